Invoice generation silently keeps a partial batch. When some rows in a request are rejected by the procedure, the others are still committed and the response says "N invoice(s) generated." without mentioning the rejected farmers. When every row fails, only the last failure comes back, so earlier problems stay hidden. Generation of a request should be all-or-nothing: if any row fails, nothing from that request is kept. The error should name every failing farmer with the procedure's message, so the grid can be corrected and resent in one pass. A fully successful batch should behave exactly as it does now.

GenerateAsync opens a TransactionScope with async flow and calls usp_Invoice_Generate once per grid row through ExecAsync. It counts successes in `ok`. For failures it keeps only one SpResult, `failed`, which each new failure overwrites. After the loop it returns a failure only when `ok == 0 && failed != null`. Otherwise it calls scope.Complete() and reports `$"{ok} invoice(s) generated."`. The comment above that check spells out the consequence: with 5 rows and 2 failures, the 3 good rows are committed and the reply says "3 invoice(s) generated." with no word about the other two.

That defeats the reason the scope is there. A scope only earns its place if the batch is meant to be atomic. As written it rolls back only in the one case where there is nothing to roll back, because every row already failed. Rows that hit an exception are already rolled back as a group, since the catch skips Complete. So the code treats "the procedure threw" and "the procedure said no" very differently, though both mean the batch is not what the user asked for. Reporting is also lossy. In the all-fail case the user sees only the last farmer's message. In the partial case the user sees none, and the farmers who were skipped are hard to find.

I'm making the batch all-or-nothing and reporting every rejected row. The loop keeps running after a failure, as it does today. I keep that on purpose: the transaction stays usable after a procedure that returns a status row with Success 0, and running the remaining rows lets every rejected farmer be listed in one response instead of one per attempt. The single `failed` slot becomes a list of (farmer id, SpResult) pairs. After the loop, any entry in that list means the method returns a failure before scope.Complete(). Disposing the scope then rolls back the rows that succeeded too.

I considered stopping at the first failure. It is cheaper, but the user would fix one farmer, resend, and hit the next problem. I also considered keeping partial commits and only adding the failures to the success message. That leaves the scope pointless and keeps half-generated periods in the data. All-or-nothing with a full list fits the transaction the method already sets up.

For the error code I use the first failure's ErrorCode. ApiResponse.Fail takes a single code, so the first rejection in grid order is the natural choice, and callers that branch on a code still get one that a failing row produced. The message comes from a small private static helper next to TotalCountRow. It states how many rows failed out of how many were sent and that no invoice was generated. It then joins "Farmer {id}: {message}" for each failure, falling back to the error code when the procedure gave an empty message. The total is `ok + failures.Count`. That is exactly the number of rows iterated, and it avoids assuming Rows has a Count. FarmerId is turned into a string when recorded, so the helper does not depend on its declared type. The helper uses Select and string.Join. The file already calls FirstOrDefault on a list, so LINQ is probably already in scope through implicit usings.

Take the example from the existing comment: 5 rows where the second and fourth farmers, say ids 12 and 15, are rejected. Today the three others are committed and the reply is "3 invoice(s) generated." After the fix nothing is committed. The reply is a failure carrying farmer 12's ErrorCode and the message "2 of 5 row(s) failed; no invoice was generated. Farmer 12: …; Farmer 15: …", with each procedure message in place of the ellipses. If all 3 rows of a 3-row request fail, today's reply carries only the third farmer's code and message. The new reply carries the first farmer's code and lists all three. Callers will notice this change in code and text for the all-fail case.

Several cases stay as they are. If every row succeeds, the scope completes and the reply is still "N invoice(s) generated.". An empty Rows list has no failures, completes an empty scope and reports "0 invoice(s) generated.", as the current comment says. An exception anywhere still lands in the catch and returns EXCEPTION, with the earlier rows rolled back. A NO_RESULT status from ExecAsync counts as a failure like any other non-success row, which matches the current IsSuccess check.

Comments have to follow the behaviour. The section header says only that the procedure is called once per row, so it gains a sentence saying the batch is all-or-nothing and rejected farmers are reported. The comment on the loop says only the last failure is kept, which becomes false. The long comment on the check describes partial commits, so it is rewritten with the same example under the new outcome. The comment before Complete can say plainly that reaching it means every row succeeded. The class header line for usp_Invoice_Generate gets a short note that a request's rows share one transaction.

A test should pin down four things. First, a batch with one rejected row among successes returns a failure and leaves no invoice rows for the period, including for the farmers that succeeded. Second, the message counts failures against the total and names each failing farmer in grid order. Third, the returned code is the first failure's ErrorCode. Fourth, an all-success batch and an empty batch still return the same success texts as before.

@@ -15,7 +15,8 @@
     // Stored procedures used:
     //   dbo.usp_Invoice_GetProjected      – preview rows for a date range
     //   dbo.usp_Invoice_GetProjectedCount – count of preview rows
-    //   dbo.usp_Invoice_Generate          – saves one farmer's invoice
+    //   dbo.usp_Invoice_Generate          – saves one farmer's invoice (all rows of a
+    //                                       request share one transaction)
     //
     // ================================================================
     public class InvoiceService : IInvoiceService
@@ -176,7 +177,9 @@
         // SP: usp_Invoice_Generate
         // Frontend sends a grid of { FarmerId, Quantity, MilkAmount, TotalDeduction,
         //                             TotalAmount, Balance, Payment } per farmer.
-        // The SP is called once for each row.
+        // The SP is called once for each row, all inside one transaction. The batch is
+        // all-or-nothing: if any row is rejected, no invoice from the request is kept and
+        // every rejected farmer is reported back so the grid can be corrected and resent.
 
         public async Task<ApiResponse> GenerateAsync(int centerId, int userId,
             GenerateInvoiceRequest req)
@@ -190,8 +193,10 @@
                 // connection opened in ExecAsync enlists in it.
                 using var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
                 int ok = 0;
-                SpResult? failed = null;
-                // A failing row does not stop the loop. Only the last failure is kept.
+                // A failing row does not stop the loop, so every rejected farmer can be reported
+                // at once. Later rows still run inside the same transaction, which is rolled back
+                // below if anything failed.
+                var failures = new List<(string FarmerId, SpResult Result)>();
                 foreach (var dto in req.Rows)
                 {
                     var r = await ExecAsync(
@@ -210,16 +215,19 @@
                         new SqlParameter("@Balance", dto.Balance),
                         new SqlParameter("@Payment", dto.Payment),
                         new SqlParameter("@CreatedBy", userId));
-                    if (r.IsSuccess) ok++; else failed = r;
+                    if (r.IsSuccess) ok++;
+                    else failures.Add((dto.FarmerId.ToString(), r));
                 }
-                // The scope is left uncompleted, and so rolled back, only when every row failed.
-                // Example: 5 rows with 2 failures commits the 3 others and reports "3 invoice(s)
-                // generated." with no mention of the failures. An empty Rows list commits nothing
-                // and reports 0.
-                if (ok == 0 && failed != null) return ApiResponse.Fail(failed.ErrorCode, failed.Message);
+                // Any failure leaves the scope uncompleted, so it is rolled back, including the
+                // rows that succeeded. Example: 5 rows with 2 failures keeps nothing and reports
+                // both failing farmers under the first failure's error code. An empty Rows list
+                // commits nothing and reports 0.
+                if (failures.Count > 0)
+                    return ApiResponse.Fail(failures[0].Result.ErrorCode,
+                        DescribeFailures(failures, ok + failures.Count));
 
                 // Disposing the scope without reaching Complete rolls back every row in this
-                // request.
+                // request. Reaching Complete means every row succeeded.
                 scope.Complete();
                 return ApiResponse.Ok($"{ok} invoice(s) generated.");
             }
@@ -229,6 +237,22 @@
                 // rolled back.
                 return ApiResponse.Fail("EXCEPTION", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected batch: how many rows failed out of how many were
+        /// sent, that nothing was generated, and each failing farmer with the procedure's own
+        /// message, or its error code when the message is empty.
+        /// </summary>
+        private static string DescribeFailures(
+            List<(string FarmerId, SpResult Result)> failures, int total)
+        {
+            var parts = failures.Select(f =>
+                string.IsNullOrEmpty(f.Result.Message)
+                    ? $"Farmer {f.FarmerId}: {f.Result.ErrorCode}"
+                    : $"Farmer {f.FarmerId}: {f.Result.Message}");
+            return $"{failures.Count} of {total} row(s) failed; no invoice was generated. " +
+                   string.Join("; ", parts);
         }
 
         // Simple internal class for count query result
